The expression editor view keeps state from one showing of its dialog to the next. Once the presenter has called Stop, the view treats every later OK or Cancel press as allowed to close, even in a later showing where the presenter rejected the expression and only showed a warning. A Cancel that closes the dialog also leaves the discarded text behind, so the next showing opens with it. Each press should close the dialog only if the presenter stops it during that press. Cancelling should restore the text the showing started from, so the view can be reused safely.

Today the view keeps one `canStop` flag for its whole lifetime. `Stop` sets it to true. The OK and Cancel delegates built in `Start` read it with `e.Cancel = !canStop`. Nothing ever sets it back to false. Within a single showing that is harmless: the dialog closes on the first press where the presenter calls `Stop`, and nothing follows. The view is probably kept and started again, though, for example when the same wizard page opens the expression editor a second time. In that case the flag is already true when the second dialog appears.

Here is an example. In the first showing the user presses OK, the presenter accepts the text and calls `Stop`, and the dialog closes. In the second showing the user types something invalid and presses OK. The presenter calls `Warning` instead of `Stop`, so it wants the dialog to stay open. The OK delegate still computes `e.Cancel = !canStop`, which is false, and the dialog closes with text the presenter just rejected. The header comment says the dialog closes only once the presenter has called Stop. That is true only the first time.

The second weakness is on the Cancel path. Both delegates call `Prepare` before they raise their event, so `expressionString` receives the dialog's edited text either way. The summary on that field describes it as holding the starting text for the dialog. Suppose a showing starts with "[A] > 1", the user changes it to "[A] > 2", presses Cancel, and the presenter calls `Stop`. After the dialog closes, `expressionString` is still "[A] > 2". If the presenter does not set `ExpressionString` again before the next `Start`, that showing opens with text the user explicitly threw away.

For the flag, I want each press decided only by what the presenter does while handling that press. The simplest rule is to clear `canStop` immediately before raising the OK or Cancel event and read it immediately after. I also clear it at the start of each showing. That is not strictly needed once the per-press reset exists, but it makes the state at the top of `Start` obvious and costs nothing. With both resets, the second-showing example behaves as the presenter intends: `canStop` is false before OK is raised, the presenter only warns, `e.Cancel` becomes true, and the dialog stays open.

I considered resetting the flag only once, at the top of `Start`. That fixes the cross-showing problem but leaves a subtler one inside a showing. If a presenter ever called `Stop` while handling one press and the dialog still stayed open for another reason, the next press would close without a decision. Resetting per press makes `Stop` mean "close after the press I am handling", which is what the header comment already promises.

For Cancel, I do not want to change what the presenter sees while its handler runs. The existing comment states plainly that Cancel copies the edited text back before raising its event, just as OK does. A presenter may rely on that, for instance to compare the edited text with the original before deciding to stop. So `Prepare` still runs first on both paths. What changes is what happens after the handler when it has called `Stop`. The view then puts back the text that `expressionString` held when the showing began. To do that, `Start` has to remember that text, so I keep it in a new private field assigned next to the `canStop` reset.

If the Cancel handler does not call `Stop`, the dialog stays open and the field keeps the edited text, exactly as today. The restore only matters once the showing is really over, and the next OK or Cancel press will call `Prepare` again anyway. In the example above, the first Cancel with `Stop` now leaves "[A] > 1" in `ExpressionString`. A Cancel without `Stop` leaves "[A] > 2", the same as before.

The inline delegates are already close to duplicates, and this change would make them diverge only in the restore step. So I am moving the shared part into one helper. It runs `Prepare`, clears the flag, raises the given handler through `Do` just as the delegates do now, and reports whether the presenter stopped. Two small methods, one for OK and one for Cancel, set `e.Cancel` from that result, and only the Cancel one restores the starting text. The delegates passed to `GenerateCommands` keep their `delegate(CancelEventArgs e)` form and simply forward to those methods, so the command manager gets the same kind of callbacks as before. The handler is passed as a value when the press happens, so anything subscribed to `ok` or `cancel` at that moment is raised, the same as the current field read inside the lambdas.

The view model is still created once per showing, in the same place. It still uses `presenter.Context`, so the ordering rule that `RegisterPresenter` must run before `Start` is unchanged, and its comment stays where it is. `Warning` and `Prepare` keep their current code. The localized title and the `ShowDialog` call stay as they are.

There is one edge case to keep in mind. A presenter could set `ExpressionString` from inside its Cancel handler and then call `Stop`. With the new rule, the restore after the handler overwrites that value with the starting text. I think that is the right outcome, because a cancelled showing should leave the text as it found it. I will still note it in the comment on the new field so the behaviour is explicit. The OK path never restores, so anything an OK handler writes survives, as today.

A second edge case is `Stop` being called before any press, or outside the handlers altogether. Under the per-press reset such a call no longer pre-approves the next press. That is the behaviour the header comment describes, and it removes the sticky state behind the first weakness. `Stop` itself still only sets the flag. Its comment needs to say that the flag is read by the press currently being handled, rather than just "the OK and Cancel handlers".

Several comments become false and must be updated. The class header should say the dialog closes only if the presenter calls `Stop` while handling that press, and that a closing Cancel restores the starting text. The summary on `expressionString` should mention the restore. `canStop` gets a short summary explaining when it is cleared. The old inline comments about `Prepare` running first and about the example with `e.Cancel` move into the helpers in updated form.

The tests I would write against a fake dialog accessor would pin three things. First, after a showing closed with `Stop`, a second showing whose OK handler does not call `Stop` leaves `e.Cancel` true. Second, a Cancel whose handler calls `Stop` leaves `ExpressionString` equal to the text set before `Start`, while the handler itself observed the edited text. Third, an OK whose handler calls `Stop` leaves the edited text in `ExpressionString`, unchanged from today.

@@ -5,7 +5,8 @@
  * ExpressionEditorView2 implements the expression editor view for a presenter: RegisterPresenter
  * must run before Start, which opens a dialog through the dialog service. The dialog's OK and
  * Cancel commands copy the edited expression back and raise the view's events, and the dialog
- * closes only once the presenter has called Stop.
+ * closes only if the presenter calls Stop while handling that press. A Cancel that closes the
+ * dialog puts back the text the showing started from, so the view can be started again.
  */
 using System;
 using System.Collections.Generic;
@@ -88,12 +89,22 @@
 		private readonly IParameterService parameterService;
 		private readonly bool useLegacyExpressionEditor;
 		private IExpressionEditorPresenter presenter;
+		/// <summary>
+		/// Set by Stop. Cleared at the start of each showing and before each OK or Cancel event is
+		/// raised, so every press is decided only by what the presenter does for that press.
+		/// </summary>
 		private bool canStop;
 		/// <summary>
 		/// Shared with the presenter through ExpressionString: it holds the starting text for the
-		/// dialog and receives the edited text from Prepare.
+		/// dialog and receives the edited text from Prepare. A Cancel that closes the dialog puts
+		/// the starting text back.
 		/// </summary>
 		private string expressionString;
+		/// <summary>
+		/// The text ExpressionString held when the current showing began. It is restored after a
+		/// Cancel handler calls Stop, replacing anything that handler wrote to ExpressionString.
+		/// </summary>
+		private string startExpressionString;
 		EventHandler cancel;
 		EventHandler ok;
 		public ExpressionEditorView2(IExpressionEditorDialogAccessor expressionEditorDialogAccessor, IMessageBoxAccessor messageBoxAccessor, IParameterService parameterService, bool useLegacyExpressionEditor)
@@ -126,25 +137,18 @@
 			if(expressionEditorDialogAccessor == null) return;
 			expressionEditorDialogAccessor.DoWithService(dialog =>
 			{
+				// Each showing starts clean: a Stop left over from an earlier showing must not let
+				// this one close without the presenter's decision.
+				canStop = false;
+				startExpressionString = expressionString;
 				// Uses presenter.Context, so RegisterPresenter must have been called before Start.
 				var viewModel =	ExpressionEditorViewModel.Create(expressionString, presenter.Context, parameterService, useLegacyExpressionEditor);
 				var commands = new OkCancelCommandManager().GenerateCommands(delegate(CancelEventArgs e)
- 				{
-					// Prepare runs before the event is raised, so handlers reading
-					// ExpressionString see the text edited in the dialog.
-					Prepare(viewModel);
-					ok.Do(x => x(this, EventArgs.Empty));
-					// Example: if the Ok handler calls Stop, canStop becomes true, e.Cancel is
-					// false and the dialog closes; if it does not, e.Cancel is true and the dialog
-					// stays open.
-					e.Cancel = !canStop;
+				{
+					CompleteOk(viewModel, e);
 				}, delegate (CancelEventArgs e)
 				{
-					// Cancel also copies the edited text back before raising its event, just as OK
-					// does.
-					Prepare(viewModel);
-					cancel.Do(x => x(this, EventArgs.Empty));
-					e.Cancel = !canStop;
+					CompleteCancel(viewModel, e);
 				});
 				dialog.ShowDialog(commands, DataAccessUILocalizer.GetString(DataAccessUIStringId.ExpressionEditorViewTitle), viewModel);
 			});
@@ -152,8 +156,8 @@
 
 		void IView<IExpressionEditorPresenter>.Stop()
 		{
-			// Only sets the flag that the OK and Cancel handlers read; it does not close the
-			// dialog itself.
+			// Only sets the flag read after the OK or Cancel event currently being handled; it
+			// does not close the dialog itself, and a call outside a handler approves no press.
 			canStop = true;
 		}
 		void IView<IExpressionEditorPresenter>.Warning(string message)
@@ -169,6 +173,30 @@
 			viewModel.ExpressionEditorApplier.Apply();
 			expressionString = viewModel.ExpressionString;
 		}
+		private void CompleteOk(ExpressionEditorViewModel viewModel, CancelEventArgs e)
+		{
+			// Example: if the Ok handler calls Stop, e.Cancel is false and the dialog closes with
+			// the edited text kept; if it does not, e.Cancel is true and the dialog stays open.
+			e.Cancel = !RaiseAndCheckStop(viewModel, ok);
+		}
+		private void CompleteCancel(ExpressionEditorViewModel viewModel, CancelEventArgs e)
+		{
+			// The Cancel handler still sees the edited text, just as OK does, but once the dialog
+			// closes the discarded edits must not become the starting text of the next showing.
+			bool close = RaiseAndCheckStop(viewModel, cancel);
+			if(close)
+				expressionString = startExpressionString;
+			e.Cancel = !close;
+		}
+		private bool RaiseAndCheckStop(ExpressionEditorViewModel viewModel, EventHandler handler)
+		{
+			// Prepare runs before the event is raised, so handlers reading ExpressionString see
+			// the text edited in the dialog.
+			Prepare(viewModel);
+			canStop = false;
+			handler.Do(x => x(this, EventArgs.Empty));
+			return canStop;
+		}
 	}
 
 }
